When copying a chart image to the clipboard fails partway, the chart control is left in its export look: undocked, resized and with enlarged fonts. This affects the bitmap, metafile and print-styled copies. The print-styled copy can also leave thickened lines and grid behind, or lose axis labels and the margin setting if it fails while preparing them. A failed copy should still show its error, but the chart must return to its normal on-screen state, including for other callers of the print-styled rendering. Successful copies must behave exactly as they do now.

The three image copies share one shape. CopyBitmap, CopyEmf and CopyPrintWithMargins each call ComputeExportSize, then ApplyExportLayout, then put the picture on the clipboard, then call RestoreDisplayLayout and UpdateCommandStates. All of it sits in a single try whose catch only shows an error dialog. RestoreDisplayLayout is therefore an ordinary statement on the success path, and any exception thrown after the layout is applied jumps straight over it.

That matters because the comment on CopyBitmap states the rule outright: RestoreDisplayLayout has to run after the copy so the control returns to its docked screen appearance. The clipboard is a shared resource, and a large image has to be rendered first, so this is a step where I expect a failure now and then. When it happens the user dismisses the dialog and is left looking at a chart laid out for export, probably until some later copy succeeds.

Take a copy of the main graph with width 1024 and height 768. Under the present code ApplyExportLayout(1024, 768, 4f) runs, BitmapToClipboard throws, the dialog appears, and RestoreDisplayLayout is never reached. The chart keeps the 1024 by 768 layout and the font scale of 4. With the new code the same throw goes through a finally that calls RestoreDisplayLayout, and the dialog comes up after that, over a chart that is already back to its screen look.

The print-styled copy has a second layer of temporary state. RenderStyledBitmap saves the line types and the grid style, applies print versions, copies, and then restores both. The restoring calls again follow the copy with no protection, so a throw from BitmapToClipboard leaves a ThinSolid line converted to its print version and the print grid in place. Restoring the layout alone would probably not bring those back, so this method needs its own finally.

RenderStyledBitmap is also called from FormSensitivity, with that form's own active chart, so the fix belongs inside the method and not only in the code that calls it from here. That caller passes the same arguments and still gets the exception if the copy fails. The one difference it can notice is that its chart's line types and grid style are put back, and its border reset to SingleLine, before the exception arrives.

CopyPrintWithMargins has a subtler flaw in how it remembers the axis labels. It assigns array before filling it, and its finally treats a non-null array as proof that there is something to undo. The loop reads one label and rewrites it before moving on to the next, and showMargins is saved only after the whole loop. If anything throws inside that loop, the finally works from an incomplete record.

With three axes labelled "Flow (cms)", "Depth (m)" and "Rain (mm)", suppose reading the second label throws. Today array holds "Flow (cms)", null and null at that point, and showMargins is still ShowMargins.None. The finally then walks all three entries, so the second and third labels are overwritten with null, and the margin setting becomes None whatever it was before. The cleanup itself damages the chart.

The new code reads every label into a local called labels, then saves the margin setting, and only then assigns array. The stacking of the labels follows as a second loop. In the same example the throw happens while array is still null, so the finally does nothing, which is right because nothing has been changed yet. If the throw comes while the second label is being rewritten, array holds all three original texts and all three go back. On success the stacked labels are the same as now: "Flow (cms)" still becomes two lines.

For the layout I considered moving RestoreDisplayLayout into the existing catch blocks. That duplicates the call in each method, and an exception from the restore would then escape from the catch. An outer finally beside the catch has the same weakness, and it would also restore only after the dialog closes. A nested try and finally inside the outer try avoids both problems: the inner finally runs before the catch body, and a failure in the restore is still reported by the same dialog.

Writing that nesting out three times would repeat a pattern that is easy to get wrong again, so I put it in one private method, CopyWithExportLayout. It takes the font scale and an action that receives the width and height. CopyBitmap and CopyEmf become a call with 4f and their existing choice of chart, and the print copy passes 5f. The metafile action ignores the two arguments because its size is fixed at 22960 by 16510, while the layout still uses the computed size as before.

ComputeExportSize stays outside the inner try. If it throws, no layout has been applied, so there is nothing to undo. ApplyExportLayout goes inside, because it could fail after changing only some of its settings, and I want the restore to run then as well. This relies on RestoreDisplayLayout setting fixed display values without needing a completed layout step, which is probably so but worth checking. UpdateCommandStates still runs only after a successful copy and restore.

The order of the print copy needs some care. The label restoration runs after RestoreDisplayLayout today, and I keep it that way by calling the shared method inside a try whose finally is the existing cleanup block. Since the shared method catches its own exceptions and shows the dialog, that finally runs after success and failure alike. Its comment speaks of running after either return, and those returns go away, so the comment has to say what is true now.

One limit remains. If the copy throws and RestoreDisplayLayout throws as well, the second exception replaces the first, and the dialog reports the restore problem rather than the original one. I accept that, because collecting both would add machinery for a rare case, and the user still learns that something went wrong. The same holds inside RenderStyledBitmap if one of its restoring calls fails.

A test should make the copy step throw and then check that the chart is docked again with its normal fonts and that exactly one error is shown, for the bitmap, the metafile and the print copy. For RenderStyledBitmap it should check that line types and grid style match their earlier values and that the exception still reaches the caller. For the multi-axis case it should fail once while labels are being read and once while they are being rewritten, and compare every label and the margin setting with the starting values. A successful copy should be checked too, so that the sequence of layout, copy, restore and command update stays fixed.

@@ -487,15 +487,13 @@
 
     /// <summary>
     /// Copies the selected tab's chart as a bitmap at the size from ComputeExportSize, with fonts
-    /// scaled by 4. RestoreDisplayLayout has to run after the copy so the control returns to its
-    /// docked screen appearance.
+    /// scaled by 4. CopyWithExportLayout returns the control to its docked screen appearance
+    /// afterwards, whether or not the copy succeeds.
     /// </summary>
     internal void CopyBitmap()
     {
-        try
-        {
-            ComputeExportSize(out int width, out int height);
-            ApplyExportLayout(width, height, 4f);
+        CopyWithExportLayout(4f, (width, height) =>
+        {
             if (IsScatterTabSelected())
             {
                 graphScatter.PeFunction.Image.BitmapToClipboard(width, height);
@@ -508,14 +506,7 @@
             {
                 Graph.PeFunction.Image.BitmapToClipboard(width, height);
             }
-
-            RestoreDisplayLayout();
-            UpdateCommandStates();
-        }
-        catch (Exception ex)
-        {
-            AppHelpers.ShowErrorDialog(ex, null);
-        }
+        });
     }
 
     /// <summary>
@@ -546,44 +537,46 @@
     {
         string[] array = null;
         ShowMargins showMargins = ShowMargins.None;
-        try
-        {
-            ComputeExportSize(out int width, out int height);
-            ApplyExportLayout(width, height, 5f);
+        Action<int, int> copyChart = (width, height) =>
+        {
             Pesgo pesgo = GetActiveGraph();
             if (pesgo == Graph && functionTypes.Count > 1)
             {
-                array = new string[functionTypes.Count];
+                string[] labels = new string[functionTypes.Count];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    Graph.PeGrid.WorkingAxis = i;
+                    labels[i] = Graph.PeString.YAxisLabel;
+                }
+
+                // array is set only once everything to restore has been read, so the cleanup below
+                // never works from a half-filled record.
+                showMargins = Graph.PeAnnotation.Line.ShowMargins;
+                array = labels;
                 for (int i = 0; i < array.Length; i++)
                 {
                     Graph.PeGrid.WorkingAxis = i;
-                    array[i] = Graph.PeString.YAxisLabel;
                     if (!string.IsNullOrEmpty(array[i]))
                     {
                         Graph.PeString.YAxisLabel = array[i].Replace(" ", "\r\n");
                     }
                 }
 
-                showMargins = Graph.PeAnnotation.Line.ShowMargins;
                 Graph.PeAnnotation.Line.LeftMargin = "XXXXXXXXX";
                 Graph.PeAnnotation.Line.ShowMargins = ShowMargins.Left;
             }
 
             GigaChart.RenderStyledBitmap(pesgo, width, height);
-            RestoreDisplayLayout();
-            UpdateCommandStates();
-            return;
-        }
-        catch (Exception ex)
-        {
-            AppHelpers.ShowErrorDialog(ex, null);
-            return;
+        };
+
+        try
+        {
+            CopyWithExportLayout(5f, copyChart);
         }
         finally
         {
-            // The finally block runs after either return and undoes the label and margin changes.
-            // It does so only when they were made, which happens only on the main graph, so other
-            // charts are never touched here.
+            // Runs after a successful or failed copy and undoes the label and margin changes.
+            // array is set only on the main graph, so other charts are never touched here.
             if (array != null)
             {
                 for (int j = 0; j < array.Length; j++)
@@ -602,17 +595,23 @@
     /// <summary>
     /// Temporarily thickens lines and grid for a printable bitmap, copies it, and then restores the
     /// saved line types and grid style. The border is reset to SingleLine rather than to a saved
-    /// value.
+    /// value. If the copy throws, the styles are still restored and the caller gets the exception.
     /// </summary>
     internal static void RenderStyledBitmap(Pesgo chart, int width, int height)
     {
         LineType[] savedLineTypes = GigaChart.GetLineTypes(chart);
         GridStyle gridStyle = chart.PeGrid.Style;
-        GigaChart.MapLineTypesToPrintable(chart);
-        GigaChart.ApplyPrintStyle(chart);
-        chart.PeFunction.Image.BitmapToClipboard(width, height);
-        GigaChart.RestoreLineTypes(chart, savedLineTypes);
-        GigaChart.RestoreGridStyle(chart, gridStyle);
+        try
+        {
+            GigaChart.MapLineTypesToPrintable(chart);
+            GigaChart.ApplyPrintStyle(chart);
+            chart.PeFunction.Image.BitmapToClipboard(width, height);
+        }
+        finally
+        {
+            GigaChart.RestoreLineTypes(chart, savedLineTypes);
+            GigaChart.RestoreGridStyle(chart, gridStyle);
+        }
     }
 
     /// <summary>
@@ -710,24 +709,42 @@
     /// </summary>
     internal void CopyEmf()
     {
+        CopyWithExportLayout(4f, (width, height) =>
+        {
+            if (IsScatterTabSelected())
+            {
+                graphScatter.PeFunction.Image.EmfToClipboard(22960, 16510, EmfType.GdiPlus, EmfDC.None, false);
+            }
+            else if (IsDurationTabSelected())
+            {
+                SecondaryChart.PeFunction.Image.EmfToClipboard(22960, 16510, EmfType.GdiPlus, EmfDC.None, false);
+            }
+            else
+            {
+                Graph.PeFunction.Image.EmfToClipboard(22960, 16510, EmfType.GdiPlus, EmfDC.None, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one image copy between ApplyExportLayout and RestoreDisplayLayout. The display layout
+    /// is restored even when the layout step or the copy throws, and before the error dialog opens.
+    /// </summary>
+    private void CopyWithExportLayout(float fontScale, Action<int, int> copyImage)
+    {
         try
         {
             ComputeExportSize(out int width, out int height);
-            ApplyExportLayout(width, height, 4f);
-            if (IsScatterTabSelected())
-            {
-                graphScatter.PeFunction.Image.EmfToClipboard(22960, 16510, EmfType.GdiPlus, EmfDC.None, false);
-            }
-            else if (IsDurationTabSelected())
-            {
-                SecondaryChart.PeFunction.Image.EmfToClipboard(22960, 16510, EmfType.GdiPlus, EmfDC.None, false);
-            }
-            else
-            {
-                Graph.PeFunction.Image.EmfToClipboard(22960, 16510, EmfType.GdiPlus, EmfDC.None, false);
-            }
-
-            RestoreDisplayLayout();
+            try
+            {
+                ApplyExportLayout(width, height, fontScale);
+                copyImage(width, height);
+            }
+            finally
+            {
+                RestoreDisplayLayout();
+            }
+
             UpdateCommandStates();
         }
         catch (Exception ex)
